If the tutorial context throws while it is being applied, started or updated, the exception escapes Update every frame. The state machine never reaches Release, so character input stays disabled and the context is never destroyed. Destroy also releases unconditionally. After the tutorial has finished by itself, calling it destroys the context a second time. After a mid-tutorial Destroy, the object still reports itself unfinished and keeps driving the destroyed context. Failures should be logged, should end the tutorial cleanly and should always give the player their input back. Destroy should release at most once.

The class drives the tutorial context through Load, Init, Update and Release, one step per polled Update. Init calls `_tutorialContext.Apply()` and `_tutorialContext.Start()`, and StateUpdate calls `_tutorialContext.Update()`. Nothing guards any of these calls. If one of them throws, the exception leaves our Update before `SetState` runs, so `_state` stays at Init or Update. On the next frame the same call is made again and very likely throws again. The tutorial never reaches StateRelease. That means `_characterInput.SetEnabled(true)` is never called, and the player is stuck with input switched off. For a tutorial that is the worst way to fail.

Release has a weakness of its own. It calls `_tutorialContext.Destroy()` and then `_characterInput.SetEnabled(true)`. If the context's Destroy throws, input is again never re-enabled. When that happens inside StateRelease, `SetState( StateId.Null )` is skipped too, so the object retries the failing Destroy every tick.

Destroy calls Release whatever the state, and its comment says so. Take the normal flow: the context reports finished, StateRelease releases and sets Null, and then the owner calls Destroy. The context is destroyed a second time and input is re-enabled twice. In the opposite case, Destroy is called mid-tutorial, say in state Update. Destroy releases but leaves `_state` at Update. IsFinished then returns false, and any further Update call runs `_tutorialContext.Update()` on a destroyed context. Destroy called before Start would dereference a null context. Here is a concrete pair. Under the current lines, Destroy after a finished tutorial calls `_tutorialContext.Destroy()` twice in total. Under the new lines the second call sees `_state == StateId.Null` and returns, so it happens once. Destroy in state Update currently leaves IsFinished false. Afterwards IsFinished is true.

For the context calls I catch exceptions at the two state handlers that make them, StateInit and StateUpdate. On failure I log the exception with `Debug.LogError`, which the file already gets through `using UnityEngine`, and move to `StateId.Release`. I considered releasing immediately inside the catch. Going through the Release state keeps the existing shape: every state's work runs on the next tick, and StateRelease is still the single place that releases and returns to Null. The cost is one extra frame before input comes back, which is acceptable. The file does not import System, so I write `System.Exception` in full rather than adding a using. That also avoids any clash between `System` and UnityEngine names. I return right after switching to Release, so StateUpdate does not go on to ask IsFinished of a context that just failed. StateInit likewise does not fall through to `SetState( StateId.Update )`.

In Release I wrap only the context's Destroy in a try/catch that logs. `_characterInput.SetEnabled(true)` then runs unconditionally afterwards, and StateRelease still reaches `SetState( StateId.Null )`. I prefer swallowing and logging here over a try/finally that rethrows. A rethrow would leave the state stuck at Release and retry a broken Destroy forever. A failed cleanup has nothing useful left to retry.

Destroy becomes a no-op when `_state` is Null. After releasing, it sets the state to Null itself, which makes IsFinished true and stops further Update work. `SetState( StateId.Null )` has no entry action, so it is only an assignment. The old comment promised a release whatever the state. That is now false, so it has to say what actually happens. Destroy still releases while the state is Load, Init, Update or Release, so "mid-tutorial" teardown behaves as before.

Callers that do nothing unusual see no difference. Start followed by ticks still loads, initialises, updates, releases and ends at Null. IsFinished stays false while running and true afterwards, as the existing test expects. What a caller can observe is this: Destroy after completion no longer touches the context, IsFinished turns true after Destroy, and a throwing context ends the tutorial with an error log instead of an exception every frame.

A test should pin several things down. First, it should use a context whose Apply throws, tick a few frames, and assert that IsFinished becomes true, that input is re-enabled and that Destroy was called once. Second, the same check should run with a context whose Update throws. Third, a context whose Destroy throws should still see `SetEnabled(true)` called and the object reach Null. Last, after a normal completion, calling Destroy should not call the context's Destroy again.

@@ -34,9 +34,12 @@
 		//-------------------------------------------
 		public void Destroy()
 		{
-			// Calls Release whatever the current state is, so the context is destroyed and input
-			// re-enabled even mid-tutorial.
+			// Releases while a tutorial is still held, so the context is destroyed and input
+			// re-enabled even mid-tutorial. Before Start, or once the tutorial has released itself,
+			// there is nothing left to destroy and releasing again would destroy the context twice.
+			if( _state == StateId.Null )	return;
 			Release();
+			SetState( StateId.Null );
 		}
 		
 		//-------------------------------------------
@@ -92,7 +95,13 @@
 		//-------------------------------------------.
 		private void Release()
 		{
-			_tutorialContext.Destroy();
+			// A failing Destroy must not keep the player's input disabled.
+			try {
+				_tutorialContext.Destroy();
+			}
+			catch( System.Exception e ) {
+				Debug.LogError( "QuestMenuTutorialMain: failed to destroy the tutorial context.\n" + e );
+			}
 			_characterInput.SetEnabled(true);
 		}
 
@@ -107,13 +116,27 @@
 		{
 			// This runs one tick after StateLoad saw the context ready, and only once, because the
 			// state moves straight on to Update.
-			Init();
+			try {
+				Init();
+			}
+			catch( System.Exception e ) {
+				Debug.LogError( "QuestMenuTutorialMain: failed to apply or start the tutorial context, releasing it.\n" + e );
+				SetState( StateId.Release );
+				return;
+			}
 			SetState( StateId.Update );
 		}
 		//-------------------------------------------.
 		private void StateUpdate()
 		{
-			_tutorialContext.Update();
+			try {
+				_tutorialContext.Update();
+			}
+			catch( System.Exception e ) {
+				Debug.LogError( "QuestMenuTutorialMain: tutorial context failed while updating, releasing it.\n" + e );
+				SetState( StateId.Release );
+				return;
+			}
 			
 			if( _tutorialContext.IsFinished() ) {
 				SetState( StateId.Release );
